When a second tutorial finishes before any game API request goes out, its number overwrites the first one still waiting to be sent. The first completion never reaches the server, so after the session ends that tutorial counts as unfinished and can run again. Every finished tutorial should be reported, in the order it finished, one per request as today.

Today a finished tutorial's number is kept in a single string, SendTutorialNo. FinishTutorial records the number in FinishList and assigns it to SendTutorialNo. CheckNetworkTutorialData attaches it as "tutorial_no" to the next request whose API name does not start with "http", then clears it. The field's own summary admits the weakness: it holds only one pending number, and a later finish replaces one not yet sent. FinishList hides the loss for the rest of the session, because IsCompleteTutorial checks it before the player's TutorialData. But FinishList lives only in memory. A tutorial whose number was overwritten is never written to the player's data on the server, so next session it counts as unfinished and can start again.

Here is a concrete case. Tutorial 3 finishes, and tutorial 4 starts and finishes before any game API call is made. Its start could come from a stage result, since CheckTutorial with a key and no Doing trigger can start it right away. Under the present lines SendTutorialNo goes "3" then "4", the next request carries tutorial_no=4, and 3 is lost. Under the new lines both numbers wait in a first-in, first-out queue. The next request carries tutorial_no=3, the one after carries tutorial_no=4, and then nothing more is attached.

I keep one number per request instead of joining several into one field. The form key and its single-value format are what the server reads now. Sending "3,4" or a new key would change that protocol. A queue from System.Collections.Generic, which the file already imports, is enough, and Dequeue both hands out the value and clears it in one step. Skipping http downloads stays as it is. So does the Remove-then-Add that overrides any tutorial_no a caller set. The empty check becomes a count check.

Duplicates are not a concern. FinishTutorial runs only for the running tutorial. IsAbleStart refuses anything already in FinishList, so a number cannot be queued twice in a session. CheckAutoInitTutorial drops a tutorial without finishing it, so it queues nothing, as before. The field is private, so no caller depends on its name or type. I rename it to make clear it now holds several entries. The comments that describe a single waiting number also need updating: the file header, the field summary, and the note about clearing in CheckNetworkTutorialData.

A test should pin down three things. Two finishes before any request produce two requests carrying the numbers in finish order. An "http" API call between them consumes nothing. A third request after the queue empties leaves datas untouched, including any tutorial_no the caller supplied itself.

@@ -2,8 +2,9 @@
  * Runs at most one tutorial at a time and steps it through its focus targets. CheckTutorial can
  * start a tutorial by key, or on lobby start pick the first startable one that has a limit key. It
  * then shows a focus popup over each target once that target is active in the hierarchy. After the
- * last target is shown and its popup closed, the tutorial is marked finished locally. Its number
- * waits to be attached as "tutorial_no" to the next game API form. IsAbleContent treats content as
+ * last target is shown and its popup closed, the tutorial is marked finished locally. Finished
+ * numbers wait in order and each is attached as "tutorial_no" to one game API form, oldest first,
+ * so a finish before the previous number is sent is not lost. IsAbleContent treats content as
  * open when it has no tutorial, its tutorial is complete, or (by default) it is running.
  */
 using System.Collections;
@@ -103,9 +104,10 @@
 	// Finished here but not yet in the player's Tutorial data.
 	List<string> FinishList = new List<string>();
 	/// <summary>
-	/// Holds only one pending number; a later finish replaces one not yet sent.
-	/// </summary>
-	string SendTutorialNo;
+	/// Finished numbers not yet sent, oldest first. Each game API request takes one, so a later
+	/// finish waits behind an earlier one instead of replacing it.
+	/// </summary>
+	Queue<string> SendTutorialNoQueue = new Queue<string>();
 
 	public bool IsRunningTutorial()
 	{
@@ -253,7 +255,7 @@
 		// player's tutorial data includes it.
 		string no = ExecuteTutoData.No.ToString();
 		FinishList.Add(no);
-		SendTutorialNo = no;
+		SendTutorialNoQueue.Enqueue(no);
 
 		// Popups are closed before ExecuteTutoData is cleared, while IsExitPopup can still be
 		// read.
@@ -271,14 +273,14 @@
 	// Downloads (full URLs) send no form, so the number waits for a game API request.
 	public void CheckNetworkTutorialData(string strApi, ref Dictionary<string, string> datas)
 	{
-		if (string.IsNullOrEmpty(SendTutorialNo) || strApi.StartsWith("http"))
+		if (SendTutorialNoQueue.Count == 0 || strApi.StartsWith("http"))
 			return;
 
 		// Remove comes first because Dictionary.Add throws on an existing key, so any caller's
 		// value is replaced.
 		datas.Remove("tutorial_no");
-		datas.Add("tutorial_no", SendTutorialNo);
-		// Clearing the number means it is attached to only one request.
-		SendTutorialNo = null;
+		// Dequeuing means each number is attached to only one request; any numbers still queued
+		// go out with the following game API requests.
+		datas.Add("tutorial_no", SendTutorialNoQueue.Dequeue());
 	}
 }
